The event handler can only drop its connections for good. Code that makes many project changes of its own, and does not want its callbacks to fire meanwhile, has to disconnect everything and then repeat every connect call with the same callback, event, type and target. That is easy to get wrong, and one forgotten call silently loses notifications.

Make it possible to pause all connections and later restore them exactly as they were requested. Pauses may nest, connections requested during a pause should take effect when it ends, and a full disconnect must stay final. Existing callers must behave as before.

Connect takes four things: a callback, an event kind, a type number and an optional target element. It builds a CallbackConnection from the callback and the element, has the SignalHandler create a slot from the callback, event and type, connects that slot to the element and stores the returned SlotId. What ends up in CallbackConnections is enough to detach the slot, but not to make it again, because the event kind and the type go into CreateSlot and are kept nowhere.

That is the cause of the gap. DisconnectSlots walks the recorded connections, disconnects each one and clears the list, and after that the handler has no memory of what it was listening to. A caller that only wants quiet for a moment must own the whole set of Connect calls and run it again. The address space data controller makes nine such calls, differing only in callback, event and type, so a second copy of that sequence, or one that drifts from the first, is a realistic way to lose a notification.

The handler is the right place to remember the requests, since every one already passes through it. I keep a second private list, connectRequests, holding the callback, the event kind, the type and the resolved target of each Connect. CallbackConnections keeps its present meaning: the slots that are attached right now. Suspend empties the second without touching the first, and Resume rebuilds the second from the first.

Extending CallbackConnection with the missing two values would be the obvious alternative. I decide against it because the list then has to hold entries that are recorded but not attached, with a SlotId that means nothing during a pause, and the disconnect loop would need to tell the two states apart. CallbackConnections is also protected, so a derived class may read it. Separate lists leave it honest.

Another way would be to leave the slots attached and swallow the calls while paused. That needs a wrapper around each callback that matches the CallBack signature, and it still lets every event travel to the handler during a bulk change. Detaching uses operations the class already relies on, Connect and Disconnect on the element, and keeps the passed callback itself in the slot.

On Resume I create a fresh slot for each request instead of holding on to the ISlot from the first time. The present code always pairs one CreateSlot with one element Connect, and nothing here tells me that a disconnected slot may be connected again. The price is that each pause and resume makes new slots, and the SignalHandler probably holds the old ones until it is disposed. For occasional bulk work that looks acceptable, but it should be checked before anyone pauses in a tight loop.

The target is resolved when Connect is called, as today, and the resolved element goes into the request. This matters if Initialize runs again with a different element between pause and resume: a request made against the old default returns to the old default, not to the new one. The new list is created in Initialize beside the existing one and, like it, survives a repeated Initialize, so earlier requests are not forgotten while their slots are still attached.

Pauses have to nest, because a bulk operation may call another that pauses too. A plain flag would let the inner resume switch the events back on too early, so I count the depth. Only the outermost Suspend detaches and only the matching Resume attaches. A Resume at depth zero returns at once; without that guard it would attach every callback a second time, and each event would then arrive twice.

A short example shows the difference. Take two calls, one for callback A with Events.Updated and type 5, one for callback B with Events.Updating and type 7, both with a null target. Under the present code CallbackConnections holds two entries, DisconnectSlots takes it to zero, and the values 5 and 7 are gone. Under the new code Suspend also takes CallbackConnections to zero, but connectRequests still holds two, and Resume brings CallbackConnections back to two, with new SlotId values on the same elements. With two Suspend calls, the first Resume lowers the depth from 2 to 1 and attaches nothing; the second lowers it to 0 and attaches both.

Connect during a pause only records the request, and the slot is made on Resume. One consequence is worth knowing: if no default target was found and none is passed, the failure that Connect raises immediately today surfaces at Resume instead, though only for calls made while paused. Outside a pause the slot is attached first and the request recorded afterwards, so a Connect that throws leaves nothing behind to be retried. In Resume the depth drops before the loop runs, so if one attach fails, a repeated Resume cannot double the ones that succeeded, and DisconnectSlots can still detach them.

DisconnectSlots stays final. It detaches what is attached and then clears the requests, so a Resume that follows it finds nothing to restore, and the same holds once Dispose has detached everything. It does not end a running pause, so a Connect after it still waits for the matching Resume. Events raised while paused are not replayed; a caller that needs the resulting state has to read it again afterwards, and a comment in Resume says so.

Tests should use an element stand-in that counts Connect and Disconnect calls. They should pin that a pause and resume gives one disconnect and one new connect per request, that nested pauses attach only at the end, that an unmatched Resume does nothing, that a Connect made while paused reaches its element only on Resume, and that DisconnectSlots during a pause leaves Resume with nothing to do. One more case should run plain Connect and DisconnectSlots with no pause at all and expect the same calls on the element as today.

@@ -1,9 +1,10 @@
 /*
  * Attaches callbacks to elements through slots made by a SignalHandler, and records each
  * connection so that all of them can be detached together later. Initialize must run before
- * Connect, because it creates the SignalHandler and the connection list. It also sets the default
+ * Connect, because it creates the SignalHandler and the connection lists. It also sets the default
  * target: the "Project" root, or the element passed in. Dispose detaches every recorded slot and
- * then disposes the handler, and it does this only once.
+ * then disposes the handler, and it does this only once. Suspend detaches the slots but keeps what
+ * Connect was given, so that Resume can attach the same callbacks again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
       protected SignalHandler SignalHandler;
       protected IElement ConnectTargetDefault;
       protected List<CallbackConnection> CallbackConnections;
+      private List<ConnectRequest> connectRequests;
+      private int suspendDepth;
       private bool disposedValue;
 
 
@@ -34,6 +37,10 @@
          // DisconnectSlots can still detach them.
          if( CallbackConnections == null ) {
             CallbackConnections = new List<CallbackConnection>();
+         }
+         // The requests are kept for the same reason: Resume must still know the earlier ones.
+         if( connectRequests == null ) {
+            connectRequests = new List<ConnectRequest>();
          }
 
          // 接続先の指定がない場合はプロジェクトを既定の接続先とする
@@ -53,11 +60,29 @@
       // イベント接続
       public void Connect( CallBack callBack, Events eventType, uint type, IElement connectTarget = null )
       {
+         // The default target is resolved here, so a later Initialize does not move this request.
+         ConnectRequest request = new ConnectRequest() {
+            CallBack = callBack,
+            EventType = eventType,
+            Type = type,
+            Target = connectTarget ?? ConnectTargetDefault
+         };
+         // While suspended the request is only recorded, and Resume attaches it.
+         if( suspendDepth == 0 ) {
+            Attach( request );
+         }
+         connectRequests.Add( request );
+      }
+
+
+      // スロットの作成と接続
+      private void Attach( ConnectRequest request )
+      {
          CallbackConnection connection = new CallbackConnection() {
-            CallBack = callBack,
-            ConnectedElement = connectTarget ?? ConnectTargetDefault
+            CallBack = request.CallBack,
+            ConnectedElement = request.Target
          };
-         ISlot slot = SignalHandler.CreateSlot( callBack, eventType, type );
+         ISlot slot = SignalHandler.CreateSlot( request.CallBack, request.EventType, request.Type );
          // The element returns a slot id, which is stored because Disconnect needs it later.
          connection.SlotId = connection.ConnectedElement.Connect( slot );
          CallbackConnections.Add( connection );
@@ -67,12 +92,51 @@
       // イベント切断
       public void DisconnectSlots()
       {
+         DetachConnections();
+         // The requests are forgotten too, so a later Resume brings none of them back.
+         connectRequests.Clear();
+      }
+
+
+      // イベント接続の一時停止
+      public void Suspend()
+      {
+         // Only the outermost call detaches; nested calls just deepen the suspension.
+         if( suspendDepth == 0 ) {
+            DetachConnections();
+         }
+         suspendDepth++;
+      }
+
+
+      // イベント接続の再開
+      public void Resume()
+      {
+         // A call without a matching Suspend must not attach the callbacks twice.
+         if( suspendDepth == 0 ) {
+            return;
+         }
+         suspendDepth--;
+         if( suspendDepth > 0 ) {
+            return;
+         }
+         // Events raised during the suspension are not replayed.
+         foreach( ConnectRequest request in connectRequests ) {
+            Attach( request );
+         }
+      }
+
+
+      // 接続中スロットの切り離し
+      private void DetachConnections()
+      {
          foreach( CallbackConnection connection in CallbackConnections ) {
             if( connection.ConnectedElement != null ) {
                connection.ConnectedElement.Disconnect( connection.SlotId );
             }
          }
-         // The list is cleared after the loop, so a second call detaches nothing.
+         // The list is cleared after the loop, so a second call detaches nothing and Resume starts
+         // from an empty list.
          CallbackConnections.Clear();
       }
 
@@ -105,5 +169,15 @@
          Dispose( true );
          GC.SuppressFinalize( this );
       }
+
+
+      // 再接続に必要な接続要求の内容
+      private class ConnectRequest
+      {
+         public CallBack CallBack { get; set; }
+         public Events EventType { get; set; }
+         public uint Type { get; set; }
+         public IElement Target { get; set; }
+      }
    }
 }
